Removing a beacon that a rover still ranges to is allowed today. The rover is left pointing at a beacon that is no longer in the collection. Such a beacon should not be removable, either through the command check or when the remove command runs.

CanRemoveBeacon looks as if it was meant to veto a removal when a rover still uses the beacon. After the count and membership checks, it loops over the rovers whose BeaconToRangeTo is the candidate. The loop body is only a break, though, so result is never changed and the method returns true for a ranged-to beacon. ExecuteRemoveBeacon checks only that the object is a Beacon in the collection. In VPRS, a rover can therefore keep a BeaconToRangeTo reference to a removed beacon. IsValid would not catch this, because it only flags a rover whose BeaconToRangeTo is null. Serialising that rover would then use the friendly identifier of a beacon that is no longer in the list.

I considered clearing each affected rover's BeaconToRangeTo on removal, so that IsValid reports it. That silently throws away the user's assignment and turns a UI slip into a validation error later. Refusing the removal matches what the dead loop was clearly meant to do. I put the "is any rover ranging to this beacon" test into one small private helper so the command check and the execution path use the same rule. Execution keeps its current checks and adds only this one. It still does not require more than one beacon, so its existing behaviour is otherwise unchanged.

In VIPS, rovers probably never have a BeaconToRangeTo, so nothing changes there. The comparison stays a reference comparison with ==, as the loop already did. The friendly identifier refresh after a removal stays as it is.

Example: a VPRS configuration with beacons A and B, and one rover whose BeaconToRangeTo is A. CanRemoveBeacon(A) returns true today; with the new rule it returns false. CanRemoveBeacon(B) returns true both before and after. Calling ExecuteRemoveBeacon(A) today leaves one beacon, B, with the rover still referring to A. With the new rule both beacons remain. A test should pin both the false result for A and that ExecuteRemoveBeacon(A) keeps Beacons.Count at 2.

@@ -470,18 +470,17 @@
 		/// <returns>True if the command can execute</returns>
 		public bool CanRemoveBeacon(object param)
 		{
-			Beacon beaconToRemove = param as Beacon;
-			bool result = beaconToRemove != null && beacons.Count > 1 && beacons.Contains(beaconToRemove);
-			if (result)
-			{
-				foreach (Rover r in rovers.Where(r => r.BeaconToRangeTo == beaconToRemove))
-				{
-					break;
-				}
-			}
-
-			return result;
-		}
+			// A beacon that a rover still ranges to cannot be removed, otherwise that rover would
+			// keep a reference to a beacon that is no longer in the collection.
+			return param is Beacon beaconToRemove && beacons.Count > 1 && beacons.Contains(beaconToRemove) && !IsRangedToByAnyRover(beaconToRemove);
+		}
+
+		/// <summary>
+		/// Determines whether any rover currently ranges to the specified beacon
+		/// </summary>
+		/// <param name="beacon">Beacon to check</param>
+		/// <returns>True if at least one rover ranges to the beacon</returns>
+		private bool IsRangedToByAnyRover(Beacon beacon) => rovers.Any(r => r.BeaconToRangeTo == beacon);
 
 		/// <summary>
 		/// Determines whether Remove Rover command can execute
@@ -583,7 +582,8 @@
 		/// <param name="param">Command parameter</param>
 		public void ExecuteRemoveBeacon(object param)
 		{
-			if (param is Beacon b && beacons.Contains(b))
+			// A beacon that a rover still ranges to is kept, matching CanRemoveBeacon.
+			if (param is Beacon b && beacons.Contains(b) && !IsRangedToByAnyRover(b))
 				beacons.Remove(b);
 
 			// The remaining beacons refresh their friendly identifiers after a removal.
